A selection button can be disabled, boosted or waiting on a gem request, but these states overwrite each other. Returning a disabled button to its plain look makes it clickable again while Enabled still says false, enabling one during a boost makes it clickable too, and a request can brighten a disabled icon or have its own dimming wiped. I want the states to hold together, with a boost or the plain look ending any request, icon dimming included. Other code should also be able to ask whether the button is boosted or has a request pending.

The button has three things that can be true of it: the panel disabled it, a boost is running, or a gem request is counting down. Only the first is remembered, in _enabled. The other two exist just as side effects on the widgets, and each setter writes those widgets as if no other state existed. SetBoosted sets Button.interactable to false, SetButton sets it to true, and SetEnabled sets it to whatever it is passed. The last caller wins.

The clearest case is a disabled button that goes back to its plain state. After SetEnabled(false), Enabled is false, interactable is false and the icon has alpha 0.5. A call to SetButton() then sets interactable to true without looking at _enabled. The result is a dimmed button that reports Enabled as false and still accepts clicks. Worse, calling SetEnabled(false) again does not repair it, because the method skips its whole body when the value is unchanged.

The reverse case is a boosted button. SetBoosted turns clicks off, and its comment promises that a boosted button takes none. If the panel then calls SetEnabled(false) followed by SetEnabled(true), the second call writes interactable as true while the boost is still counting down. With the new lines the value becomes _enabled && !_boosted, so the same sequence gives true && !true, which is false, and the button stays closed to clicks until SetButton clears the boost.

The icon has the same trouble between SetEnabled and SetRequest. SetRequest(0, end) always writes Color.white, so a disabled button gets a bright icon from a call that only meant to say that there is no request. In the other direction, a request with cost 5 dims the icon, and disabling and re-enabling the button turns it white although the request still runs. Computing the icon from both flags settles this: after SetEnabled(false), SetRequest(0, end) leaves alpha 0.5, and with cost 5 pending, SetEnabled(true) leaves it at 0.5 as well.

So I want to remember the two missing states and derive the widgets from all of them. _boosted and _requestPending sit beside _enabled, and two small helpers, RefreshInteractable and RefreshIcon, are the only places that write interactable and the icon colour. Each setter changes its own flag and asks for a refresh. That keeps the combining rules in one spot each, where today they would have to be repeated in every setter.

A lighter fix would be to make SetButton assign _enabled instead of true. That cures the first case only. SetEnabled would still have no way to know about a boost, and neither it nor SetRequest would know about the other's reason for dimming the icon. Reading the state back from the widgets, such as whether TimeLeftLabel is active, would tie the logic to the layout and break as soon as someone rearranges the prefab. Plain flags are cheaper and say what they mean.

I considered one enum in place of the flags, but being disabled is independent of the countdowns, so it has to stay separate anyway. Boost and request are not strictly exclusive in the present interface either, since SetRequest does not touch clicks. Were it to replace the boosted state, a boosted button would open to clicks as a side effect of a request, which is a change nobody wants. Two booleans let SetRequest leave the boost alone.

The countdown widget does need a rule, because there is one CountDownTimer for both uses. When SetBoosted takes it over, the request is no longer what the button shows, and when SetButton brings the plain look back, no countdown remains at all. Both therefore drop a pending request through ClearRequest. A button that showed a request of cost 5 and then gets SetButton() keeps a half-transparent icon today, and under the new lines it goes back to white if it is enabled. ClearRequest touches the icon only when a request really was pending, so an ordinary SetButton call does not start overwriting an icon tint.

With the states stored, exposing them costs two read-only properties. Boosted and RequestPending follow the form of Enabled, so a screen can ask the button instead of keeping its own copy or inspecting active objects. I know that the action button code already tests button.Enabled together with the active state of the object, so reading state from the button is an established habit. Enabled keeps its exact meaning: it reports what SetEnabled was last told and does not turn false during a boost.

The half alpha appears three times as a bare 0.5f, twice for the icon and once for the label. Since the icon rule now lives in a single helper while the label is still handled in SetEnabled, I give the number a name, DimmedAlpha, so that the two cannot drift apart. The label depends on the enabled flag alone, as it does now, because a request dims only the icon. RefreshIcon keeps the check for an unassigned Icon that SetEnabled has, which means that SetRequest also tolerates a button without one.

The public setters keep their signatures, and a button that is never disabled gets the same interactable value from SetBoosted and SetButton as before. The difference that callers will notice is for disabled buttons: SetButton no longer reopens them. If some panel disables a button and relies on SetButton to bring it back for the next selection, it would now have to call SetEnabled(true). That use is probably absent, since the button would already look dimmed and report Enabled as false, but the calls in the panel code still have to be checked for it.

Two comments need to follow the behaviour. The summary on SetBoosted says that SetButton undoes each of the changes, which is no longer the full truth when the button is disabled or when a request was displaced. The comment in SetRequest says that zero or less restores a white icon, and that now holds only for an enabled button. I also want SetButton to have a summary of its own, because what it does with a disabled button is the rule most likely to surprise someone.

A test should pin down the orderings, since that is where the present code goes wrong. Disable then SetButton must leave interactable false, and SetEnabled(true) after it must give true. Boost, disable, enable must stay false until SetButton. For the icon, cost 5 followed by disable and enable must end at alpha 0.5, and cost 0 on a disabled button must end there too. Finally, RequestPending should be true after cost 1, false after cost 0, and false after either SetBoosted or SetButton.

@@ -1,7 +1,8 @@
 /*
  * Drives one action button of the selection panel: its cost, labels, boost countdown and enabled
  * look. SelectionLayer shows the button and calls these setters, and the Enabled flag it reports
- * changes only through SetEnabled.
+ * changes only through SetEnabled. Boosted and RequestPending report the countdown states. All
+ * three are kept apart, and clicks and icon dimming are worked out from them together.
  */
 using System;
 using BelriNex.Model.Types;
@@ -25,11 +26,34 @@
 		public CountDownTimerScript CountDownTimer;
 		public GameObject TutorialArrow;
 
+		// Alpha of the icon and the label while they are dimmed.
+		private const float DimmedAlpha = 0.5f;
+
 		private bool _enabled = true;
+		private bool _boosted;
+		private bool _requestPending;
 
 		public bool Enabled
 		{
 			get { return _enabled; }
+		}
+
+		/// <summary>
+		/// True from SetBoosted until SetButton. The button takes no clicks in that time, whatever
+		/// Enabled says.
+		/// </summary>
+		public bool Boosted
+		{
+			get { return _boosted; }
+		}
+
+		/// <summary>
+		/// True from a SetRequest with a positive cost until a SetRequest with zero or less, or
+		/// until SetBoosted or SetButton ends the request.
+		/// </summary>
+		public bool RequestPending
+		{
+			get { return _requestPending; }
 		}
 
 		public void CheckCost()
@@ -48,11 +72,15 @@
 		/// <summary>
 		/// In the boosted state the button stops taking clicks, and its cost and labels give way to
 		/// a countdown to end, with HomeScene.UpdateSelected passed to the timer as its action;
-		/// SetButton undoes each of these changes.
+		/// SetButton undoes each of these changes, but a disabled button stays closed to clicks.
+		/// A pending request loses the timer to the boost and does not come back.
 		/// </summary>
 		public void SetBoosted(DateTime end)
 		{
-			Button.interactable = false;
+			_boosted = true;
+			ClearRequest();
+			RefreshInteractable();
+
 			Cost.gameObject.SetActive(false);
 			Label.gameObject.SetActive(false);
 			ButtonTime.gameObject.SetActive(false);
@@ -64,9 +92,16 @@
 				.Start();
 		}
 
+		/// <summary>
+		/// Returns to the plain state with cost and labels, ending a boost or a pending request.
+		/// The button takes clicks again only if it is enabled.
+		/// </summary>
 		public void SetButton()
 		{
-			Button.interactable = true;
+			_boosted = false;
+			ClearRequest();
+			RefreshInteractable();
+
 			Cost.gameObject.SetActive(true);
 			Label.gameObject.SetActive(true);
 			ButtonTime.gameObject.SetActive(true);
@@ -79,12 +114,15 @@
 		public void SetRequest(int cost, DateTime end)
 		{
 			// A positive gem cost shows that cost with a countdown and dims the icon to half
-			// alpha, while zero or less hides both and restores a white icon.
-			if (cost > 0)
+			// alpha, while zero or less hides both and restores a white icon, unless the button
+			// is disabled and the icon has to stay dimmed for that.
+			_requestPending = cost > 0;
+			RefreshIcon();
+
+			if (_requestPending)
 			{
 				Cost.gameObject.SetActive(true);
 				CountDownTimer.gameObject.SetActive(true);
-				Icon.color = new Color(1, 1, 1, 0.5f);
 
 				Cost.Set(ResourceId.Gems, cost);
 
@@ -96,7 +134,6 @@
 			{
 				Cost.gameObject.SetActive(false);
 				CountDownTimer.gameObject.SetActive(false);
-				Icon.color = Color.white;
 			}
 		}
 
@@ -114,16 +151,37 @@
 			{
 				_enabled = enable;
 
-				Button.interactable = enable;
-				if (Icon != null)
-				{
-					Icon.color = !enable ? new Color(1, 1, 1, 0.5f) : Color.white;
-				}
+				RefreshInteractable();
+				RefreshIcon();
 
 				if (Label != null)
 				{
-					Label.color = Label.color.ChangeAlpha(enable ? 1 : 0.5f);
+					Label.color = Label.color.ChangeAlpha(enable ? 1 : DimmedAlpha);
 				}
+			}
+		}
+
+		private void ClearRequest()
+		{
+			// The icon is touched only if a request had dimmed it.
+			if (_requestPending)
+			{
+				_requestPending = false;
+				RefreshIcon();
+			}
+		}
+
+		private void RefreshInteractable()
+		{
+			Button.interactable = _enabled && !_boosted;
+		}
+
+		private void RefreshIcon()
+		{
+			if (Icon != null)
+			{
+				bool dimmed = !_enabled || _requestPending;
+				Icon.color = dimmed ? new Color(1, 1, 1, DimmedAlpha) : Color.white;
 			}
 		}
 	}
